Updating the user's profile in a form document runs the same read, replace and write steps for all three supported form versions, but each version carries its own full copy of those steps and of their error translation. A correction in one copy is easily missed in the others. The per-version code also works only if the version dispatch has prepared its XML worker beforehand. Please have the sequence and its error handling exist once, and let each version stand on its own. Documents produced, exceptions, messages and on-demand worker creation must stay as they are.

ModifyCbn1UserData, ModifyFm1UserData and ModifyFm1V3UserData all do the same job. Each fills a form model from document.Body, assigns a new Profile, and serializes the model back into document.Body. Each wraps the first and last step in its own try block that turns a GetXmlException into a CbnHelperModifyUserDataException carrying e.Message. Only three things differ between them: the model type, the worker field and the method that builds the profile.

That makes six catch blocks with identical content. The rules behind them are subtle enough to matter: only GetXmlException is translated, the profile is built outside both try blocks, and Body is assigned only once GetXML has returned. Today those rules are explained in comments in the V3 method alone, while the other two follow them silently. Someone who adjusts the error handling has to find all three copies and notice that they are meant to match.

The second awkwardness is where the workers come from. Each case in the switch checks its field for null, creates the XMLWorker, and then calls the Modify method, which uses the field without any check. The comment on the fields has to warn that the methods must be reached through that switch. Creation and use sit in different places, so a second path to one of these methods would hit a NullReferenceException on the worker.

I want both problems solved together, because they have the same root: a version's handling is spread over a case body and a long method, when all it really contributes is a worker and a profile builder. After the change each Modify method creates its own worker if needed and hands three small delegates to one shared method, ReplaceProfile. The cases then only choose which method to call.

The obvious generic signature would take an XMLWorker of TForm directly and call FillClass and GetXML on it. I decide against that because XMLWorker may well put constraints on its type parameter, and I would have to repeat them exactly on the shared method for it to compile. It would still need a delegate for Profile anyway, since each model probably has its own profile type and I know of no common base to write against. Passing a Func for reading and two Actions for setting and writing avoids both questions, and every call on a worker stays on a concrete type as it is now.

Another option is a table from version identifier to handler in place of the switch. It would work, but the switch already reads clearly, and replacing it would touch the unsupported-version path for no gain. I leave the case labels and their order alone. Reflection over Profile would remove one more delegate, at the price of losing compile-time checking, which is a poor trade for three lines.

Worker creation has to stay on demand. One known caller constructs a new CbnHelper and immediately calls ModifyUserData on it, so creating all three workers in field initializers would make that pattern pay for two it never uses. Constructing a worker is probably not free, given that it deals with serialization. Moving the null check into the Modify method keeps the timing: the worker is made on the first call for its version and reused on later calls on the same instance.

The position of that check matters for exceptions too. At present the constructor runs in the switch, outside any try block, so anything it throws reaches the caller untranslated. In the new methods the check comes before ReplaceProfile is called, so it is still outside both try blocks. Had I put the creation inside the reading delegate, a GetXmlException from the constructor would suddenly be translated, and that would be a change nobody asked for.

Inside ReplaceProfile the order is the same as before. readForm runs in the first try, setProfile runs between the two, and writeForm runs in the second. The writing delegate contains the whole assignment, so GetXML is evaluated before the Body setter is called, and the setter itself remains inside the try as it is today. If FillClass ever returned null, the assignment to Profile would still fail with a NullReferenceException, now raised inside the delegate and still not translated.

Take a document whose Version is E5505800-A19B-47ed-AF5F-9A8BAF169E52, handled by a fresh helper. Under the present lines the case finds _fmXmlWorker null, creates an XMLWorker of GeneralFm, and ModifyFm1UserData fills a GeneralFm, sets Profile from GetUserProfileFm(user) and stores the result of GetXML in Body. Under the new lines the case goes straight to ModifyFm1UserData, which creates the same worker, and ReplaceProfile then performs the same fill, assignment and store. The resulting Body comes from the same calls on the same types.

Now take version C6EC3F8D-2BE1-46A9-841B-5CF1130F0A12 and suppose GetXML throws a GetXmlException with the message "bad node". Today the second catch in ModifyFm1V3UserData throws a CbnHelperModifyUserDataException with "bad node", and Body still holds the original XML because the assignment never took place. With the shared method the exception leaves the writing delegate, the second catch in ReplaceProfile throws the same type with the same text, and Body is again untouched. The only difference is an extra frame or two in the stack trace.

I keep the explicit casts on the two Fm calls to FillClass. They are probably redundant, since the General variant assigns the result without one, but dropping them would rest on the exact return type of FillClass, and they cost nothing. I also state the type argument at each call of ReplaceProfile, so the model being handled is visible at a glance and not left to inference from a lambda.

The comments have to follow the code. The summary above the worker fields would become false, because the creation no longer happens in the dispatch and the methods no longer depend on it, so it now says who creates each worker and how long it is kept. The notes about translation and about Body being assigned last move to the shared method, where they hold for every version and not just for the one that happened to carry them.

Tests should pin down what is meant to stay put. For each of the three identifiers, a valid body should come back with the profile replaced, and a second call on the same helper should work as well, since that exercises the reuse of the worker. A body that the worker rejects with GetXmlException should give CbnHelperModifyUserDataException with the same message and leave Body as it was. I would run that failure case for all three versions, because it shows that each one really goes through the shared handling.

@@ -19,8 +19,8 @@
 	public class CbnHelper
 	{
 		/// <summary>
-		/// Lazily created in ModifyUserData; the Modify methods use these fields without a null
-		/// check, so they must be reached through that switch.
+		/// Each worker is created by the Modify method that uses it, on the first call for its
+		/// version, and kept for later calls on the same instance.
 		/// </summary>
 		private XMLWorker<General> _cbnXmlWorker;
 
@@ -48,24 +48,18 @@
 					{
 						case "52FF370C-8B35-42da-9B9A-B48F44F10C6F":
 							{
-								if (_cbnXmlWorker == null)
-									_cbnXmlWorker = new XMLWorker<General>();
 								ModifyCbn1UserData(document, user);
 								break;
 							}
 
 						case "E5505800-A19B-47ed-AF5F-9A8BAF169E52":
 							{
-								if (_fmXmlWorker == null)
-									_fmXmlWorker = new XMLWorker<GeneralFm>();
 								ModifyFm1UserData(document, user);
 								break;
 							}
 
 						case "C6EC3F8D-2BE1-46A9-841B-5CF1130F0A12":
 							{
-								if (_fmV3XmlWorker == null)
-									_fmV3XmlWorker = new XMLWorker<GeneralFmV3>();
 								ModifyFm1V3UserData(document, user);
 								break;
 							}
@@ -84,82 +78,74 @@
 
 		private void ModifyFm1V3UserData(IDocument document, IUser user)
 		{
-			GeneralFmV3 rGeneral;
+			if (_fmV3XmlWorker == null)
+				_fmV3XmlWorker = new XMLWorker<GeneralFmV3>();
+
+			ReplaceProfile<GeneralFmV3>(
+				() => (GeneralFmV3)_fmV3XmlWorker.FillClass(document.Body),
+				form => form.Profile = GetUserProfileFmV3(user),
+				form => document.Body = _fmV3XmlWorker.GetXML(form));
+		}
+
+		private void ModifyFm1UserData(IDocument document, IUser user)
+		{
+			if (_fmXmlWorker == null)
+				_fmXmlWorker = new XMLWorker<GeneralFm>();
+
+			ReplaceProfile<GeneralFm>(
+				() => (GeneralFm)_fmXmlWorker.FillClass(document.Body),
+				form => form.Profile = GetUserProfileFm(user),
+				form => document.Body = _fmXmlWorker.GetXML(form));
+		}
+
+		private void ModifyCbn1UserData(IDocument document, IUser user)
+		{
+			if (_cbnXmlWorker == null)
+				_cbnXmlWorker = new XMLWorker<General>();
+
+			ReplaceProfile<General>(
+				() => _cbnXmlWorker.FillClass(document.Body),
+				form => form.Profile = GetUserProfile(user),
+				form => document.Body = _cbnXmlWorker.GetXML(form));
+		}
+
+		#endregion
+
+		#region [Private methods]
+
+		/// <summary>
+		/// The sequence shared by all form versions: read the form model, replace its profile and
+		/// write the model back. The delegates supply the parts that depend on the model's type.
+		/// </summary>
+		private static void ReplaceProfile<TForm>(
+			Func<TForm> readForm, Action<TForm> setProfile, Action<TForm> writeForm)
+		{
+			TForm form;
 			// If deserialization fails the document is left unchanged; only GetXmlException is
 			// translated, other exceptions pass through as they are.
 			try
 			{
-				rGeneral = (GeneralFmV3)_fmV3XmlWorker.FillClass(document.Body);
+				form = readForm();
 			}
 			catch (GetXmlException e)
 			{
 				throw new CbnHelperModifyUserDataException(e.Message);
 			}
-			rGeneral.Profile = GetUserProfileFmV3(user);
+
+			// Kept outside both try blocks, so errors from building the profile are not translated.
+			setProfile(form);
 
 			try
 			{
-				// Body is assigned only after serialization succeeds, so a failure here also
-				// leaves the original XML in place.
-				document.Body = _fmV3XmlWorker.GetXML(rGeneral);
+				// The delegate assigns Body only after serialization succeeds, so a failure here
+				// also leaves the original XML in place.
+				writeForm(form);
 			}
 			catch (GetXmlException e)
 			{
 				throw new CbnHelperModifyUserDataException(e.Message);
 			}
 		}
-
-		private void ModifyFm1UserData(IDocument document, IUser user)
-		{
-			GeneralFm rGeneral;
-			try
-			{
-				rGeneral = (GeneralFm)_fmXmlWorker.FillClass(document.Body);
-			}
-			catch (GetXmlException e)
-			{
-				throw new CbnHelperModifyUserDataException(e.Message);
-			}
-			rGeneral.Profile = GetUserProfileFm(user);
-
-			try
-			{
-				document.Body = _fmXmlWorker.GetXML(rGeneral);
-			}
-			catch (GetXmlException e)
-			{
-				throw new CbnHelperModifyUserDataException(e.Message);
-			}
-
-		}
-
-		private void ModifyCbn1UserData(IDocument document, IUser user)
-		{
-			General rGeneral;
-			try
-			{
-				rGeneral = _cbnXmlWorker.FillClass(document.Body);
-			}
-			catch (GetXmlException e)
-			{
-				throw new CbnHelperModifyUserDataException(e.Message);
-			}
-
-			rGeneral.Profile = GetUserProfile(user);
-
-			try
-			{
-				document.Body = _cbnXmlWorker.GetXML(rGeneral);
-			}
-			catch (GetXmlException e)
-			{
-				throw new CbnHelperModifyUserDataException(e.Message);
-			}
-		}
-
-		#endregion
-
-		#region [Private methods]
 
 		/// <summary>
 		/// The profile's FirstName takes user.LastName and SecondName takes user.FirstName; the
